An achievement row always shows three rewards: the experience and two items. When a quest step grants fewer, the unused ones still appear as a "0", and an unused item also has a blank icon. That reads as a broken reward.

Show only the rewards that are really granted, experience included. The remaining ones should close up towards the front in their usual order, without gaps. A row that is given different data later must bring rewards back in the right place. The icon positions that callers read must follow the icons as displayed.

For an incomplete achievement, the row fills its reward labels unconditionally. The experience label gets questClearExp as text, and the first and second item labels get whatever GetRewardInfo hands back. Nothing checks whether there is a reward at all, so every label stays on screen whatever it contains.

GetRewardInfo's own comment says what happens when a list is too short: each output keeps its default, an empty name and a 0 count. Those defaults go straight into spriteName and text. A step with one item reward therefore draws a second reward with no picture and the text "0", and a step without experience draws an experience icon beside "0".

Take a step with questClearExp 50, one item code and one reward count of 100. Today the row reads 50, then 100 with its icon, then "0" beside an empty sprite. With the new lines the first two look exactly the same and stay in place, while the third is switched off because its count is not above zero.

The simplest cure is to switch off the label's object when its value is zero. The icon comes from GetComponentInChildren on the label, so it is on the label's own object or beneath it and disappears along with it. That alone leaves a hole whenever a reward at the front is missing, though, and a hole still looks like something failed to load. So I want the granted rewards to move up as well.

Moving them needs a fixed idea of where the places are. The prefab already defines that: each of the three labels has a local position laid out by whoever built the row. I record those positions once in OnInitialize, before anything has moved, and treat them as the available places. That keeps the layout in the prefab and avoids a spacing constant in code that would have to be kept in step with it.

With a position and a filled state added, each reward would need four loose fields, three times over. I prefer a small private nested class, RewardSlot, that holds the label, the icon, the home position and whether the reward is granted. The three slots keep their own names because the data differs by slot, and an array in display order lets the arranging code treat them alike. The fields being replaced have no access modifier, so they are private and nothing outside the class can depend on them.

The arranging itself is one pass. A filled slot moves to the home position of the next free place, and the place counter goes up only for filled slots. An empty slot goes back to its own home position. Because every slot is positioned on every pass, always from recorded home positions and never from current ones, nothing accumulates when a row receives new data again and again.

Suppose the home positions have x values 0, 120 and 240. A step with experience 0, a first item count of 100 and a second of 5 currently shows "0" at 0, 100 at 120 and 5 at 240. Under the new lines the experience is hidden, the first item sits at 0 and the second at 120. If the same row is then given experience 30, no first item and a second item count of 5, the experience returns at 0 and the second item takes 120, while the hidden first slot rests at its own 120.

What counts as granted is the amount and nothing else. I considered requiring an icon name too, but the comment on GetRewardInfo says that a missing shop row logs an error and still lets the count be set. Hiding such a reward would conceal something the player is actually given because of a table mistake. So a positive count without an icon stays visible, as it is today. An item code with no matching count is hidden, since its amount is 0, and a negative amount is hidden as well.

For the experience I pass the text and the comparison separately and do not hand the number to a typed parameter. The present line only calls ToString on questClearExp, so this way I need not assume its exact numeric type. The item counts use the same SetReward call, which leaves one spot where the text, the filled state and the visibility are set together. SetReward writes the text even when the slot is hidden, so no stale number is left behind.

The three icon transform properties have to keep working under their names. The achievements view passes their positions to the fixed UI when it updates the user level, gold and candy. They return the same transforms as before, and since the icon goes with its label, the position follows a reward that has moved up. For a hidden reward the transform still exists and lies at its designed place, so reading it is safe and gives the position a caller gets today.

One thing to check there is timing. If the view reads a position after the row has already been refreshed with the next step, it gets the place that reward has in the new step, which may now differ from the place it had when the button was pressed. That probably means at most a slightly shifted start point for the direction effect, but it is worth watching once in the running game. It is equally worth checking that the reward labels are not anchored in the prefab, because an anchored NGUI widget could override a position set from code.

Completed achievements need no extra handling. The reward block is filled only when isComplete is false, so a completed row neither updates nor arranges its slots, and the next incomplete data sets all three afresh. If every amount is zero, all three slots are hidden, and the progress calculation that follows does not depend on them.

A test should set one row several times in succession: all three rewards, then no second item, then no experience, then all three again. After each step it should pin which labels are active, their local positions and their texts, and the last step must match the first exactly. A further case should cover a positive count whose shop row is missing, which must remain visible, and another should read all three icon transforms while one reward is hidden.

@@ -5,7 +5,8 @@
  * widgets from the row's numbered parts and from the numbered children of the reward parent.
  * OnSetSimpleInfo keeps the previous star count so that ActiveStarEffect can play an effect on
  * each newly earned star. The acquire button hands the row to the action given to
- * SetAcquireAction.
+ * SetAcquireAction. Rewards that grant nothing are hidden, and the granted ones close up towards
+ * the front, using the positions that the reward labels have in the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,62 @@
 			AcquireBtn = 6,
 		}
 		
+		/// <summary>
+		/// One reward of the row: the point label with its icon. It remembers the position the
+		/// label has in the prefab, because granted rewards may be moved to the place of another
+		/// slot.
+		/// </summary>
+		class RewardSlot
+		{
+			UILabel		_point = null;
+			UISprite	_icon = null;
+
+			/// <summary>
+			/// Local position of the label before any arranging.
+			/// </summary>
+			public Vector3 homePosition { get; private set; }
+
+			/// <summary>
+			/// True when the last SetReward call described a reward that is really granted.
+			/// </summary>
+			public bool isFilled { get; private set; }
+
+			public Transform iconTransform
+			{
+				get { return _icon.transform; }
+			}
+
+			public RewardSlot(GameObject pointObject)
+			{
+				// The icon is found as a UISprite child of the point label, not as a separate
+				// numbered child.
+				_point = pointObject.GetComponent<UILabel>();
+				_icon = _point.GetComponentInChildren<UISprite>();
+				homePosition = _point.transform.localPosition;
+			}
+
+			public void SetIcon(string spriteName)
+			{
+				_icon.spriteName = spriteName;
+			}
+
+			/// <summary>
+			/// Sets the text and shows the slot only if it is filled. The icon is hidden together
+			/// with the label.
+			/// </summary>
+			public void SetReward(string pointText, bool filled)
+			{
+				_point.text = pointText;
+				isFilled = filled;
+				_point.gameObject.SetActive(filled);
+			}
+
+			public void MoveTo(Vector3 localPosition)
+			{
+				_point.transform.localPosition = localPosition;
+			}
+		}
+
 		GameObject		_conditionStar = null;
 		UILabel			_questName = null;
 		UILabel			_questCondition = null;
@@ -65,14 +122,15 @@
 		GameObject		_rewardParent = null;
 		GameObject		_complete = null;
 
-		UILabel			_expPoint = null;
-		UISprite		_expIcon = null;
-
-		UILabel			_firstPoint = null;
-		UISprite		_firstIcon = null;
-
-		UILabel			_secondPoint = null;
-		UISprite		_secondIcon = null;
+		RewardSlot		_expSlot = null;
+		RewardSlot		_firstSlot = null;
+		RewardSlot		_secondSlot = null;
+
+		/// <summary>
+		/// The three slots above in display order. Their home positions are the places that
+		/// ArrangeRewardSlots hands out.
+		/// </summary>
+		RewardSlot[]	_rewardSlots = null;
 		
 		GameObject		_conditionGauge = null;
 		UISlider		_conditionSlider = null;
@@ -102,19 +160,21 @@
 			get { return (AchievementSimpleInfo)_current; }
 		}
 
+		// The icon transforms follow their reward when it moves up. The icon of a hidden reward
+		// stays at its place in the prefab.
 		public Transform expIconTransform
 		{
-			get { return _expIcon.transform; }
+			get { return _expSlot.iconTransform; }
 		}
 
 		public Transform firstIconTransform
 		{
-			get { return _firstIcon.transform; }
+			get { return _firstSlot.iconTransform; }
 		}
 
 		public Transform secondIconTransform
 		{
-			get { return _secondIcon.transform; }
+			get { return _secondSlot.iconTransform; }
 		}
 
 
@@ -137,15 +197,11 @@
 			// reward parent 에 붙어있는 친구들 초기화
 			var rewardChildren = TREE.GetChildList<GameObject>(_rewardParent);
 
-			// Each icon is found as a UISprite child of its point label, not as a separate
-			// numbered child.
-			_expPoint = rewardChildren[(int)RewardParts.ExpPoint].GetComponent<UILabel>();
-			_expIcon = _expPoint.GetComponentInChildren<UISprite>();
-
-			_firstPoint = rewardChildren[(int)RewardParts.FirstPoint].GetComponent<UILabel>();
-			_firstIcon = _firstPoint.GetComponentInChildren<UISprite>();
-			_secondPoint = rewardChildren[(int)RewardParts.SecondPoint].GetComponent<UILabel>();
-			_secondIcon = _secondPoint.GetComponentInChildren<UISprite>();
+			// The slots record their home positions here, before any reward has been moved.
+			_expSlot = new RewardSlot(rewardChildren[(int)RewardParts.ExpPoint]);
+			_firstSlot = new RewardSlot(rewardChildren[(int)RewardParts.FirstPoint]);
+			_secondSlot = new RewardSlot(rewardChildren[(int)RewardParts.SecondPoint]);
+			_rewardSlots = new RewardSlot[] { _expSlot, _firstSlot, _secondSlot };
 
 			_conditionGauge = rewardChildren[(int)RewardParts.ConditionGauge];
 			_conditionSlider = _conditionGauge.GetComponent<UISlider>();
@@ -238,18 +294,14 @@
 			if(!_questSimpleData.achievementData.isComplete)
 			{
 				// 경험치 보여주기
-				_expPoint.text = questDetailData.questClearExp.ToString();
-
-				string iconName = string.Empty;
-				int iconCount = 0;
+				_expSlot.SetReward(questDetailData.questClearExp.ToString(), 0 < questDetailData.questClearExp);
+
 				// 아이템 보여주기
-				GetRewardInfo(questDetailData, (int)RewardIndex.First, out iconName, out iconCount);
-				_firstIcon.spriteName = iconName;
-				_firstPoint.text = iconCount.ToString();
-
-				GetRewardInfo(questDetailData, (int)RewardIndex.Second, out iconName, out iconCount);
-				_secondIcon.spriteName = iconName;
-				_secondPoint.text = iconCount.ToString();
+				SetItemReward(_firstSlot, questDetailData, RewardIndex.First);
+				SetItemReward(_secondSlot, questDetailData, RewardIndex.Second);
+
+				// Must come after all slots are set, because it depends on which are filled.
+				ArrangeRewardSlots();
 
 				// 퀘스트 달성비 체크해서
 				float questProgress = (float)_questSimpleData.achievementData.count / (float)questDetailData.questCount;
@@ -271,6 +323,42 @@
 					_conditionCount.gameObject.SetActive(false);
 					_acquireBtn.gameObject.SetActive(true);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills an item slot. Only the count decides whether the slot is shown, so a reward whose
+		/// shop row is missing stays visible without an icon.
+		/// </summary>
+		void SetItemReward(RewardSlot slot, TableQuestDetailData questDetailData, RewardIndex rewardIndex)
+		{
+			string iconName = string.Empty;
+			int iconCount = 0;
+			GetRewardInfo(questDetailData, (int)rewardIndex, out iconName, out iconCount);
+
+			slot.SetIcon(iconName);
+			slot.SetReward(iconCount.ToString(), 0 < iconCount);
+		}
+
+		/// <summary>
+		/// Moves the filled slots to the front places in display order and puts the empty ones back
+		/// to their own place. Example: without experience, the first item takes the experience
+		/// place and the second item takes the first item's place.
+		/// </summary>
+		void ArrangeRewardSlots()
+		{
+			int place = 0;
+			for( int i = 0; i < _rewardSlots.Length; ++i )
+			{
+				RewardSlot slot = _rewardSlots[i];
+				if( slot.isFilled == false )
+				{
+					slot.MoveTo(slot.homePosition);
+					continue;
+				}
+
+				slot.MoveTo(_rewardSlots[place].homePosition);
+				++place;
 			}
 		}
 
